The cost entry that goes into the request text takes the shape of its numbers and dates from whatever culture the current thread happens to run under. The same cost can therefore read differently on two workstations, for example with a decimal comma on one and a decimal point on the other, and the code that builds the request has no say in it. Let a caller choose the formatting culture for all six values of an entry when writing it. Anyone who does not choose must keep getting exactly the text they get today.

An entry is made of six values read from the cost object, each placed between a prefix and a suffix. Nothing in AppendCost says how a number or a date among them should be written. The member names come from the string table and the cost arrives as a plain object, so I cannot assume every value is already a string. A decimal or a DateTime is perfectly legal input here.

Two routes turn such a value into text, and both lean on the ambient culture. The first value is concatenated with an empty string, which calls its parameterless ToString. The other five go on as objects, and InvokeBuilderMember looks up an overload by each argument's runtime type. On a StringBuilder that probably lands on the append method for the number's own type, or on the object one for a date, and those also write in the current thread's culture.

Take 1234.5m as the first value. Under a German culture the concatenation gives "1234,5", while under an invariant one it gives "1234.5". A DateTime of 5 March 2024 becomes "05.03.2024 00:00:00" in the German case and "03/05/2024 00:00:00" in the invariant one. Nothing fails at this point; the text is simply different, and the builder offers no means of asking for one form or the other.

I want the choice to belong to the caller, so I add a second AppendCost that also takes an IFormatProvider. The existing one-argument method stays and passes null, which means no choice was made. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload leaves existing calls and any delegate built from the method alone. Switching everything to the invariant culture would be simpler still, but it would alter the text current callers produce, and I do not know what the receiving side relies on.

Another way would be to swap the thread's culture for the duration of the call and restore it afterwards. That would catch both routes at once, but it also affects any code that runs inside a property getter on the cost object, and it needs a finally block to be safe. Formatting the value explicitly is narrower and easier to follow.

The natural place for it is straight after the member is read and before the empty string is added to the first value. If I formatted inside AppendCostLine instead, the first value would already be a string in the wrong culture by the time it got there. So I introduce ReadCostValue, which calls ReadCostMember and then applies the provider, and all six values go through it. ReadCostMember keeps its single job of finding the property or field.

ReadCostValue only converts values that implement IFormattable, and only when a provider is given. It passes a null format, which asks a type for its default form, so 1234.5m with the invariant culture yields "1234.5" whatever the thread says, and 12.50m keeps its trailing zero. Convert.ToString would also work for numbers, but it turns every value into a string, including a character array, which would come out as its type name. Testing for IFormattable leaves such values on the path they take now.

Null deserves a check because the first value treats it specially. A null member is not IFormattable, so ReadCostValue returns null; the first value still becomes an empty string through the concatenation, and the others still reach the overload lookup as null and are looked up as object. A nullable decimal that holds a number is boxed as a plain decimal, so it is formatted like any other.

With no provider, ReadCostValue hands back the very object that was read. The 1234.5m example under a German thread culture still gives "1234,5" in the first line, and the remaining values still reach the overload lookup with their own runtime types. With a provider, a formatted value arrives there as a String, so the lookup simply picks the overload for strings. The prefixes and suffixes are strings from the table and have nothing to format.

One provider is enough for both numbers and dates. A caller that needs a particular date pattern can clone a CultureInfo and set its date patterns, since the default form of a DateTime follows them. I would rather not add separate format strings per value, because the six members have no fixed types and that would push knowledge of each one into this builder. The comments at the top, on AppendCostLine and at the overload lookup should say where the culture comes in, since that is what surprises a reader.

A test should run under a thread culture with a decimal comma and write the same cost twice. Without a provider, a decimal must come out with the comma; with the invariant culture, it must come out with the point, both in the first value and in at least one of the others, since they travel different routes. It should also cover a DateTime, a null in the first position and a null in a later one, and an ordinary string, which must read the same either way. Passing null as the provider should match the one-argument call exactly.

@@ -3,7 +3,9 @@
  * fixed prefix and suffix with a value read from the cost object, then a closing line. Member
  * names and text all come from the string table. Values are read by reflection, so `cost` may be
  * any type exposing those names as public properties or fields. Each line is finished through
- * reflective method calls on the builder.
+ * reflective method calls on the builder. Numbers and dates among the values follow the current
+ * thread's culture unless the caller passes a format provider, which then applies to all six
+ * values of the entry.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,20 @@
     {
         private sealed partial class CostDetailRequestBuilder
         {
+            /// <summary>
+            /// Writes the entry with numbers and dates in the current thread's culture.
+            /// </summary>
             internal void AppendCost(object cost)
+            {
+                AppendCost(cost, null);
+            }
+
+            /// <summary>
+            /// Writes the entry with numbers and dates in the form `formatProvider` gives them, so
+            /// the text does not depend on the thread that builds it. A null provider keeps the
+            /// current thread's culture.
+            /// </summary>
+            internal void AppendCost(object cost, IFormatProvider formatProvider)
             {
                 requestBuilder.Append(StringTable.StringLookup.Lookup(265340)).AppendLine();
 
@@ -23,22 +38,22 @@
                 // on, so a null member yields an empty string and overload lookup sees String
                 // rather than the member's own type.
                 AppendCostLine(requestBuilder.Append(StringTable.StringLookup.Lookup(425854)),
-                    ReadCostMember(cost, StringTable.StringLookup.Lookup(399286)) + "",
+                    ReadCostValue(cost, StringTable.StringLookup.Lookup(399286), formatProvider) + "",
                     StringTable.StringLookup.Lookup(425894));
                 AppendCostLine(requestBuilder.Append(StringTable.StringLookup.Lookup(425936)),
-                    ReadCostMember(cost, StringTable.StringLookup.Lookup(399336)),
+                    ReadCostValue(cost, StringTable.StringLookup.Lookup(399336), formatProvider),
                     StringTable.StringLookup.Lookup(425966));
                 AppendCostLine(requestBuilder.Append(StringTable.StringLookup.Lookup(425998)),
-                    ReadCostMember(cost, StringTable.StringLookup.Lookup(399372)),
+                    ReadCostValue(cost, StringTable.StringLookup.Lookup(399372), formatProvider),
                     StringTable.StringLookup.Lookup(426032));
                 AppendCostLine(requestBuilder.Append(StringTable.StringLookup.Lookup(426068)),
-                    ReadCostMember(cost, StringTable.StringLookup.Lookup(399424)),
+                    ReadCostValue(cost, StringTable.StringLookup.Lookup(399424), formatProvider),
                     StringTable.StringLookup.Lookup(426102));
                 AppendCostLine(requestBuilder.Append(StringTable.StringLookup.Lookup(426138)),
-                    ReadCostMember(cost, StringTable.StringLookup.Lookup(243580)),
+                    ReadCostValue(cost, StringTable.StringLookup.Lookup(243580), formatProvider),
                     StringTable.StringLookup.Lookup(426176));
                 AppendCostLine(requestBuilder.Append(StringTable.StringLookup.Lookup(426216)),
-                    ReadCostMember(cost, StringTable.StringLookup.Lookup(399500)),
+                    ReadCostValue(cost, StringTable.StringLookup.Lookup(399500), formatProvider),
                     StringTable.StringLookup.Lookup(426248));
 
                 requestBuilder.Append(StringTable.StringLookup.Lookup(265622)).AppendLine();
@@ -47,7 +62,8 @@
             /// <summary>
             /// Expects `line` to already hold the prefix. It then makes three chained calls, each
             /// on the object the previous call returned, so every named method must return
-            /// something that has the next method.
+            /// something that has the next method. A number or date in `value` is already text when
+            /// the caller of AppendCost gave a format provider; otherwise it keeps its own type.
             /// </summary>
             private static void AppendCostLine(StringBuilder line, object value, string suffix)
             {
@@ -55,6 +71,27 @@
                 object result = InvokeBuilderMember(line, appendName, value);
                 result = InvokeBuilderMember(result, appendName, suffix);
                 InvokeBuilderMember(result, StringTable.StringLookup.Lookup(265300));
+            }
+
+            /// <summary>
+            /// Reads a member and, when a provider is given, turns a formattable value such as a
+            /// number or a date into text with it. Null, strings and any other value that takes no
+            /// provider come back as they were read.
+            /// </summary>
+            private static object ReadCostValue(object cost, string memberName, IFormatProvider formatProvider)
+            {
+                object value = ReadCostMember(cost, memberName);
+                if (formatProvider == null)
+                {
+                    return value;
+                }
+                IFormattable formattable = value as IFormattable;
+                if (formattable == null)
+                {
+                    return value;
+                }
+                // A null format asks for the type's default form; only the culture differs.
+                return formattable.ToString(null, formatProvider);
             }
 
             private static object ReadCostMember(object target, string memberName)
@@ -81,7 +118,9 @@
                 for (int index = 0; index < args.Length; index++)
                 {
                     // Overload lookup uses each argument's runtime type, and a null argument is
-                    // looked up as object.
+                    // looked up as object. A number or date that arrives here as itself is written
+                    // in the current thread's culture; ReadCostValue makes it a string beforehand
+                    // when the caller asked for another form.
                     argTypes[index] = args[index] == null ? typeof(object) : args[index].GetType();
                 }
                 MethodInfo method = target.GetType().GetMethod(methodName, argTypes);
